The merge sort utility can only order elements the way the supplied comparer does. Code that wants the opposite order, such as latest first, has to write a second comparer or sort and then reverse the result, and reversing also flips elements that compare as equal. Let callers ask for descending order when sorting a list, a whole array or a range of an array, using the comparer they already have. Equal elements must keep their original relative order in both directions, a null comparer must still be rejected, and existing calls must behave exactly as they do today.

Every sort here takes its direction from the comparer alone. The insertion step moves an item right while `comparer.Compare(current, arr[k-1])< 0`, and the merge step takes from the left half when `comparer.Compare(current1, current2)<=0`. None of the entry points accepts anything that says which way round the result should be, so "largest first" is only possible if the caller brings a comparer that already means that.

The obvious workaround is to sort and then reverse the result, and that quietly breaks the property the header comment promises, that equal elements keep their relative order. Take four items with keys A2, B1, C2, D3 and a comparer on the number. Today the sort gives B1, A2, C2, D3. Reversing that gives D3, C2, A2, B1, with C2 now ahead of A2 although A2 came first in the input. The wanted descending result is D3, A2, C2, B1. In a scheduling library ties on a sort key are probably common, so this matters.

The two comparisons are already written so that a tie leaves things alone: the strict less-than does not shift an equal item, and the less-than-or-equal prefers the left half. All I need is a comparer that flips the sign of unequal results and still returns zero for equal ones. Then both steps work in the new direction, with no change to their logic.

So I wrap the caller's comparer in a small private `DescendingComparer` whose `Compare(x, y)` calls the inner comparer with the operands swapped. I prefer swapping to negating the returned number. An `IComparer` may return any negative integer, and negating `int.MinValue` in unchecked arithmetic yields `int.MinValue` again, so one pair would keep its ascending order in the middle of a descending sort. Swapping has no such corner, assuming the comparer is consistent when its arguments trade places, which any sort needs anyway.

The alternative the code suggests is to thread a flag through the recursive helper and test it at both comparison sites. That adds a parameter to every recursive call and a branch to every comparison, including ascending ones. The wrapper costs one small object per descending sort and one extra call per comparison, and ascending sorts pay nothing. It also keeps the choice of direction in one place, `GetDirectedComparer`, which hands back the caller's own comparer when descending is not requested.

Following the example through the insertion step with the wrapper: B1 against A2 asks the inner comparer for A2 against B1, gets a positive number, and B1 stays put. C2 against B1 becomes B1 against C2, which is negative, so B1 shifts; C2 against A2 is zero, so C2 stops behind A2. D3 then moves past all three. The array ends as D3, A2, C2, B1, as wanted. For the merge, a left half of 3, 1 and a right half of 3, 2 gives the left 3, then the right 3, then 2, then 1.

The null comparer needs care. If a null were wrapped, the wrapper itself would not be null, so the existing null checks further down would pass it and the failure would surface as a null reference in the middle of sorting. An array of one element would even return without complaint, since nothing gets compared. `GetDirectedComparer` therefore throws `ArgumentNullException` for "comparer" before it wraps anything. A null array given to the new whole-array form goes on to the existing overload and fails on `arr.Length` just as it does there now; I leave that alone.

I add three overloads, each with a trailing `descending` flag: one for the list, one for a whole array, and one for a range with an optional scratch array. Each forwards to its existing counterpart, so those keep their signatures and bodies. Overload resolution is not disturbed either: a call such as `SortMerge(arr, null, comparer)` cannot match the form whose third argument is a `bool`. Anyone who wants to supply scratch space for a whole array can use the range form with its full bounds.

Two comments in the sort describe items as "larger" or "not greater", which reads wrongly once the comparer may be reversed. I reword them in terms of which item sorts after the other. The merge example with 1, 2, 3, 3 remains correct for ascending order, so I label it as such. The header should also mention the new option.

Tests should pin the A2, B1, C2, D3 case in both directions through the list and the array forms, and a range sort that leaves elements outside its bounds untouched. They need an input of more than six elements with ties spread across the midpoint, because shorter ranges only exercise the insertion step. A comparer that returns `int.MinValue` for "less" guards against someone switching to negation later, and a null comparer with `descending` set should throw even for a single element.

@@ -1,5 +1,6 @@
 /*
- * Provides a merge sort over object arrays and ArrayLists, ordered by an IComparer. Every public
+ * Provides a merge sort over object arrays and ArrayLists, ordered by an IComparer. The overloads
+ * with a descending flag can reverse that order by wrapping the comparer. In the end every public
  * overload funnels into the range overload, which fills a scratch array with the same elements and
  * passes both arrays to a recursive helper. The helper swaps the roles of the two arrays at each
  * level and uses insertion sort for ranges of six or fewer elements. Equal elements keep their
@@ -28,9 +29,27 @@
 			arrayList.AddRange(arr);
 		}
 
+		/// <summary>
+		/// Sorts the list in the comparer's order, or in the opposite order if descending is true.
+		/// Equal elements keep their relative order either way.
+		/// </summary>
+		public static void SortMerge(ArrayList arrayList, IComparer comparer, bool descending)
+		{
+			Utilities.SortMerge(arrayList, Utilities.GetDirectedComparer(comparer, descending));
+		}
+
 		public static void SortMerge(object[] arr, IComparer comparer)
 		{
 			Utilities.SortMerge(arr, null, comparer);
+		}
+
+		/// <summary>
+		/// Sorts the array in the comparer's order, or in the opposite order if descending is true.
+		/// Equal elements keep their relative order either way.
+		/// </summary>
+		public static void SortMerge(object[] arr, IComparer comparer, bool descending)
+		{
+			Utilities.SortMerge(arr, Utilities.GetDirectedComparer(comparer, descending));
 		}
 
 		public static void SortMerge(object[] arr, object[] tmpArr, IComparer comparer)
@@ -55,6 +74,44 @@
 			Utilities.SortMergeHelper(arr, tmpArr, comparer, si, ei);
 		}
 
+		/// <summary>
+		/// Sorts the elements from si to ei, both included, in the comparer's order, or in the
+		/// opposite order if descending is true. Equal elements keep their relative order either way.
+		/// </summary>
+		public static void SortMerge(object[] arr, object[] tmpArr, 
+									IComparer comparer, int si, int ei, bool descending)
+		{
+			Utilities.SortMerge(arr, tmpArr, 
+				Utilities.GetDirectedComparer(comparer, descending), si, ei);
+		}
+
+		private static IComparer GetDirectedComparer(IComparer comparer, bool descending)
+		{
+			// Checked here because a wrapped null would pass the later null checks.
+			if(comparer == null) throw new ArgumentNullException("comparer");
+
+			if(descending)
+				return new DescendingComparer(comparer);
+			return comparer;
+		}
+
+		// Reverses a comparer by swapping its operands. Negating the result instead would fail for
+		// int.MinValue. Equal elements still compare as 0, which keeps the sort stable.
+		private class DescendingComparer : IComparer
+		{
+			private IComparer comparer;
+
+			public DescendingComparer(IComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return this.comparer.Compare(y, x);
+			}
+		}
+
 		private static void SortMergeHelper(object[] arr, object[] tmpArr, 
 									IComparer comparer, int si, int ei)
 		{
@@ -64,8 +121,8 @@
 				for (j=1+si; j<=ei; j++) 
 				{
 					object current = arr[j];
-					// Shifts larger items right until current's slot is found. The strict < leaves
-					// equal items ahead of current.
+					// Shifts items that sort after current to the right until current's slot is
+					// found. The strict < leaves equal items ahead of current.
 					for( k=j; k>si && comparer.Compare(current, arr[k-1])< 0; k--)
 						arr[k] = arr[k-1];
 
@@ -97,8 +154,9 @@
 				if (j <= ei) 
 					current2 = list2[j];
 
-				// Takes from the left half while it has items and its head is not greater than the
-				// right head. For example, left [1,3] and right [2,3] yield 1, 2, left 3, right 3.
+				// Takes from the left half while it has items and its head does not sort after the
+				// right head. For example, in ascending order left [1,3] and right [2,3] yield
+				// 1, 2, left 3, right 3.
 				if (j>ei || (i<=m && comparer.Compare(current1, current2)<=0)) 
 				{
 					arr[k] = current1;
